`Like` only understands `*` and `?`. Every other character is taken literally. So a pattern such as "Facture ####.pdf" or "[A-C]##" cannot say "one digit" or "one letter from this set". Callers have to write their own regular expressions instead of using the helper.

I want `Like` to follow the usual Like-operator conventions:
- `#` matches one digit.
- A bracketed list matches one of its characters, and a range such as a-z is allowed.
- A leading `!` negates the list.
- `[[]` gives a literal bracket, and a `[` with no closing `]` stays literal.
- A range written backwards is rejected.

Matching still covers the whole string, ignores case, and lets `*` span newlines.

Today `Like` builds its regular expression in one expression. It escapes the whole pattern with `Regex.Escape`, turns the escaped `\*` back into `.*` and the escaped `\?` into `.`, and wraps the result in `^` and `$`. It runs with `Singleline` and `IgnoreCase`. That gives exactly two wildcards. Everything else, including `#`, `[`, `]` and `!`, passes through `Regex.Escape` and so is compared literally. The name `Like` promises more than that. The classic Like operator also knows `#` for a digit and bracketed character lists, with ranges and negation. None of that can be expressed through this helper today.

Two examples show the gap. With the present code, "Facture 2024.pdf".Like("Facture ####.pdf") is false, because `#` is escaped to `\#` and only matches a literal hash sign. With the new code it is true, because each `#` becomes `[0-9]`. Likewise "B12".Like("[A-C]##") is false today, because the pattern only matches the literal text "[A-C]##". It becomes true once `[A-C]` is read as a class and `##` as two digits.

The string-replace approach cannot stretch to brackets. A bracket list has structure: an opening `[`, an optional `!`, single characters and ranges, and a closing `]`. It also has to become a regex character class with its own escaping rules. Replacing `\[` and `]` after `Regex.Escape` would leave everything inside the brackets escaped for the wrong context. It would also not handle a `[` that is never closed. So I want a small translator that walks the pattern one character at a time and appends to a `StringBuilder`, which the file already imports for `SansAccent`. `Like` keeps its signature and its `Regex` options and simply asks that translator for the expression. That keeps the public surface unchanged. The translator, and a helper for the bracket contents, stay private because nothing outside needs them.

Outside brackets, the walk maps `*` to `.*`, `?` to `.` and `#` to `[0-9]`. Every other character goes through `Regex.Escape` on its own. `Regex.Escape` works character by character, so escaping each plain character separately gives the same text the old call produced for those characters. Spaces, dots and parentheses keep matching literally as they do now. I use `[0-9]` rather than `\d` on purpose. Without `ECMAScript`, `\d` also accepts digits from other scripts, while the Like convention for `#` is the ten ASCII digits. A lone `]` outside a list is escaped to itself, which a regex treats as a literal outside a class, so it stays literal.

When the walk meets `[`, it looks for the first `]` after it. If there is none, the `[` is appended as an escaped literal and the walk moves on one character. This matters for compatibility: a pattern like "rapport[final" used to match literally and still does. If there is a closing bracket, the text between the two is handed to the group helper and the walk resumes after the `]`. Because the search stops at the first `]`, a list can never contain `]` itself. That follows the convention, and `[[]` naturally yields a class holding only `[`, which is how a literal opening bracket is written.

The group helper handles the list contents. An empty list, `[]`, returns an empty string, so it consumes no character of the text. A leading `!` turns the class into a negated one, but only when something follows it. That way `[!]` is a list holding the exclamation mark rather than an empty negated class, which would be invalid. Each remaining character is either the start of a range, when it is followed by `-` and another character, or a single member. A `-` that opens or closes the list therefore falls through as a plain member. `[-a]` and `[a-]` both match a hyphen or an a.

Inside a regex class the characters with special meaning differ from those outside it. A backslash, either bracket, `^` and `-` must be escaped there, while `*`, `?`, `#`, `.` and spaces are already literal. A dedicated escape for class members is cleaner than reusing `Regex.Escape`. `Regex.Escape` would add backslashes in front of spaces and `#`, which is harmless but noisy. It would also not escape `]` or `-`, which are exactly the characters that break a class. So `[a*b]` becomes a class that matches an a, a star or a b, just as the convention expects.

A backwards range such as `[z-a]` has no sensible meaning. Letting it through would make the regex constructor fail with a parser message that talks about regex syntax rather than the caller's pattern. I check the bounds myself and throw `ArgumentException` naming the `pattern` parameter, with a message quoting the offending range and the whole pattern in French, like the rest of the file's vocabulary. This is the one new way for `Like` to throw, and the documentation has to say so. A range whose two ends are equal, like `a-a`, is allowed and matches that one character.

The options stay as they are. `IgnoreCase` also applies inside classes, so `[A-C]` accepts a lowercase b. A negated class already matches line breaks, so `Singleline` keeps its old role of letting `*` and `?` cross newlines. Anchoring with `^` and `$` is preserved by the translator, so matching still covers the whole string and never a substring. A null `str` still reaches `IsMatch` exactly as before.

There is a deliberate behaviour change that callers could notice. Patterns that contain `#` or a `[` … `]` pair used to be compared literally and now carry meaning. For instance, "[draft]*" used to require the text to start with the seven characters "[draft]". Now it means one of d, r, a, f or t followed by anything. Anyone who really wants the old literal reading writes "[[]draft]*". The opening bracket becomes a one-character list and the closing bracket stays literal outside any list. This is the point of the task, so it is not something to hide. Callers of `Like` probably use plain `*` and `?` patterns, and those behave exactly as before.

I considered a lighter variant that only adds `#` through one more `Replace` on the escaped string. It would be three lines, but it leaves brackets out. Sets of letters and exclusions are the more useful half of the feature, so the walk is worth it. I also considered caching compiled expressions per pattern. That is a separate concern and not what is missing here, so the construction stays as simple as it is now.

The header comment at the top lists "wildcard matching" among the helpers. I widen it to name the supported wildcards so it stays accurate. The summary on `Like` gets rewritten completely, because its last sentence, that every other pattern char is literal, becomes false. It should list the wildcards, the list syntax, the literal cases, the case-insensitive whole-string rule with the existing rapport example, and the exception.

Tests should pin down several cases:
- `#` accepts 0 through 9 but not a letter.
- `[A-C]` with a lowercase b matches, thanks to `IgnoreCase`.
- `[!0-9]` rejects a digit and accepts a newline.
- `[[]x]` matches "[x]".
- `[a-]` matches a hyphen.
- `[]` between two letters matches the two letters side by side.
- An unclosed `[` matches itself.
- `[z-a]` throws `ArgumentException`.
- Existing patterns such as rapport*.pdf against Rapport final.PDF still return true.

@@ -1,6 +1,7 @@
 /*
  * String helpers for converting, truncating, detecting formats (bool, JSON, MD5, digits, Base64,
- * XML), wildcard matching and normalizing text. The detection methods mostly report bad input as
+ * XML), wildcard matching (*, ?, # and [...] lists) and normalizing text. The detection methods
+ * mostly report bad input as
  * false rather than throwing.
  */
 using System.Globalization;
@@ -143,13 +144,17 @@
     }
 
     /// <summary>
-    /// * matches any run of characters, newlines included, and ? matches one character, over the
-    /// whole string and ignoring case: rapport*.pdf matches Rapport final.PDF. Every other pattern
-    /// char is literal.
+    /// Follows the usual Like operator conventions over the whole string, ignoring case: rapport*.pdf
+    /// matches Rapport final.PDF. * matches any run of characters, newlines included, ? matches one
+    /// character and # one digit from 0 to 9. [abc] matches one of the listed chars, [a-z] one char
+    /// in the range and [!a-z] one char outside it; a - at the start or end of a list is literal and
+    /// [!] is a list holding the exclamation mark. [[] stands for a literal [, [] consumes no char
+    /// and a [ with no closing ] stays literal. Every other pattern char is literal. A range written
+    /// backwards, such as [z-a], throws ArgumentException.
     /// </summary>
     public static bool Like(this string str, string pattern) =>
         new Regex(
-            "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+            ConvertirMotifLike(pattern),
             RegexOptions.Singleline | RegexOptions.IgnoreCase
         ).IsMatch(str);
 
@@ -186,4 +191,94 @@
         if (text.Length == 1) return $"{char.ToUpper(text[0])}";
         return $"{char.ToUpper(text[0])}{text[1..]}";
     }
+
+    /// <summary>
+    /// Translates a Like pattern into an anchored regular expression. A bracket list runs up to the
+    /// first ] after its [, so a list can never hold ] itself.
+    /// </summary>
+    private static string ConvertirMotifLike(string pattern)
+    {
+        var regex = new StringBuilder("^");
+        var index = 0;
+
+        while (index < pattern.Length)
+        {
+            var c = pattern[index];
+
+            switch (c)
+            {
+                case '*':
+                    regex.Append(".*");
+                    index++;
+                    break;
+                case '?':
+                    regex.Append('.');
+                    index++;
+                    break;
+                case '#':
+                    regex.Append("[0-9]");
+                    index++;
+                    break;
+                case '[':
+                {
+                    var fin = pattern.IndexOf(']', index + 1);
+                    if (fin < 0)
+                    {
+                        regex.Append(Regex.Escape("["));
+                        index++;
+                        break;
+                    }
+
+                    regex.Append(ConvertirGroupeLike(pattern.Substring(index + 1, fin - index - 1), pattern));
+                    index = fin + 1;
+                    break;
+                }
+                default:
+                    regex.Append(Regex.Escape(c.ToString()));
+                    index++;
+                    break;
+            }
+        }
+
+        return regex.Append('$').ToString();
+    }
+
+    /// <summary>
+    /// Turns the text between [ and ] into a regex character class. An empty list gives an empty
+    /// string, a leading ! negates the list only when something follows it, and a - is a range only
+    /// between two chars.
+    /// </summary>
+    private static string ConvertirGroupeLike(string groupe, string pattern)
+    {
+        if (groupe.Length == 0) return string.Empty;
+
+        var negation = groupe.Length > 1 && groupe[0] == '!';
+        var classe = new StringBuilder(negation ? "[^" : "[");
+
+        for (var i = negation ? 1 : 0; i < groupe.Length; i++)
+        {
+            var c = groupe[i];
+
+            if (i + 2 < groupe.Length && groupe[i + 1] == '-')
+            {
+                var finPlage = groupe[i + 2];
+                if (finPlage < c)
+                    throw new ArgumentException($"Plage inversée « {c}-{finPlage} » dans le motif « {pattern} ».", nameof(pattern));
+
+                classe.Append(EchapperDansGroupe(c)).Append('-').Append(EchapperDansGroupe(finPlage));
+                i += 2;
+                continue;
+            }
+
+            classe.Append(EchapperDansGroupe(c));
+        }
+
+        return classe.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// Escapes the chars that carry a meaning inside a regex character class.
+    /// </summary>
+    private static string EchapperDansGroupe(char c) =>
+        c is '\\' or ']' or '[' or '^' or '-' ? $"\\{c}" : c.ToString();
 }
